Rounded rectangles can only be built or drawn with a single radius for all four corners. Shapes such as a tab with a rounded top and a flat bottom, or a panel docked against an edge, therefore cannot be made with these helpers. I want to give each corner its own radius, clockwise from the top-left, both when getting a path and when drawing with a brush and pen. A corner whose radius is below 1 should be properly square, including its pen join. Radii are used as given, without fitting them to the rectangle. Existing single-radius calls must keep their present outlines.

The path builder takes one cornerRadius and derives every coordinate from it. From that number come b, c and the positions e through m, and the 25 points in the list reuse them for all four corners. The same f places the end of the top-left curve on the top edge and the end of the bottom-left curve on the bottom edge, so those two corners cannot differ. The drawing method passes its single radius straight on to the path method, so it inherits the limit.

The existing code has one special case: a radius below 1 yields a plain rectangle through AddRectangle. That decision covers the whole shape, because there is only one radius to test. Once corners are independent it has to be made per corner, while the all-square case should still go through AddRectangle, so that a call with radius 0 returns exactly the kind of path it returns today.

The smallest idea would be to keep the fixed list and give each corner its own set of offsets. That needs about twice as many single-letter locals, and a square corner would become a Bézier segment whose four points all coincide. I do not want to depend on how GDI+ joins lines around a segment of no length, so a square corner should contribute no curve at all. That rules out a fixed list.

Looking at the points, every corner follows one pattern. It starts one radius back along the incoming edge, has a control point c back along that edge, another c ahead along the outgoing edge, and ends one radius ahead. Only the directions vary. A private helper that takes the corner position, the radius and two unit directions can express all four, and a second small helper appends a straight edge from the last point to a given end.

I considered drawing with AddArc and AddLine instead, which is the usual recipe for shapes like this. It would change the curve points for callers that use one radius today, even if the difference is tiny on screen. Keeping the same constant, the same decimal multiplication and the same walking order means those callers get the same coordinates in the same sequence.

Take a 100 by 50 rectangle at the origin with radius 10. The present lines give b about 5.52 and c about 4.48, and the list begins (10, 0), (4.48, 0), (0, 4.48), (0, 10). With the new lines the top-left corner is at (0, 0), its back direction is (1, 0) and its ahead direction is (0, 1), which produces the same four points. The next corner starts at (0, 40), so the left edge adds (0, 10), (0, 40), (0, 40), as before. The total is still 25 points, and the last one is again (10, 0).

Now the same rectangle with radii 10, 10, 0, 0, meaning a rounded top and a square bottom. Today there is no way to ask for this; the nearest choices are radius 10 everywhere or radius 0 everywhere. The new lines give the same top-left curve, then an edge straight down to (0, 50), an edge to (100, 50), an edge up to (100, 10), the top-right curve ending at (90, 0), and the top edge back to (10, 0). Two curves are left out at three points each, so the array holds 19 points, which is still one start point plus three per segment, as AddBeziers requires.

The pen join needs some care. The present Bézier path is never closed explicitly, and that is harmless because it starts and ends where the straight top edge runs smoothly into the top-left curve. If the top-left corner is square while another is rounded, the path starts and ends exactly on that corner, and a thick pen would put two caps there instead of a join. I therefore close the figure, but only when the top-left radius is below 1. A single radius of 1 or more never meets that condition, so its path keeps its present point types as well.

Small and negative values follow the existing rule. A radius below 1 is set to zero inside the corner helper, so 0.5 leaves the corner exactly at the rectangle's vertex instead of half a unit away. The plain-rectangle test looks at the largest of the four radii, so with four equal values it gives the same answer as the present comparison. A NaN radius still fails the comparison and reaches the decimal conversion, which throws as it does now.

Oversized radii are the tempting extra. Today a radius of 40 on a side of 50 makes the curves run past each other, since nothing limits it. Scaling radii to fit would be sensible in a new design, but both forms share one builder, and scaling there would alter what single-radius callers receive. Scaling only in the four-radius form would make four equal values disagree with one value. I leave the radii as given and say so in the summary.

For the public surface I add overloads under the existing names, taking a RectangleF and four doubles, and the single-radius RectangleF methods forward to them. The four-radius draw method has as many parameters as the one taking left, top, right and bottom, but its second parameter is a RectangleF rather than a double, so the compiler can tell them apart. An integer Rectangle converts implicitly to RectangleF, so it needs no overload of its own. The order is clockwise from the top-left, although the path itself is walked the other way round, so the calls inside the builder need to pair each radius with its corner carefully.

A test should compare PathPoints and PathTypes for a single radius of 10 with the 25 expected values, and check that four equal radii give an identical path. It should then use four different radii to catch any swapped corner, check the 19 points of the rounded-top example, and confirm that a shape with a square top-left corner and a rounded one elsewhere ends with the close flag set. Radii of 0.5 and 1 in otherwise equal calls would fix the threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds rounded-rectangle outlines as GraphicsPath objects made of cubic Bézier segments, and can
  * fill and stroke them on a Graphics. Every overload converts its input to a RectangleF and ends
- * in the RectangleF versions, and drawing always goes through GetRoundedRectanglePath.
+ * in the RectangleF versions with one radius per corner, and drawing always goes through
+ * GetRoundedRectanglePath.
  */
 namespace Valnonex.CUSTUtility.Core {
     using System;
@@ -25,6 +26,9 @@
             DrawRoundedRectangle(g, rect, cornerRadius, br, pn);
         }
 
+        public static void DrawRoundedRectangle(Graphics g, RectangleF rectangle, double cornerRadius, Brush br, Pen pn) =>
+                DrawRoundedRectangle(g, rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius, br, pn);
+
         public static GraphicsPath GetRoundedRectanglePath(float x, float y, float width, float height, double cornerRadius) =>
                 GetRoundedRectanglePath(new RectangleF(x, y, width, height), cornerRadius);
         public static GraphicsPath GetRoundedRectanglePath(PointF point, SizeF size, double cornerRadius) =>
@@ -33,63 +37,42 @@
         /// <summary>
         /// The caller owns the returned path, which is IDisposable.
         /// </summary>
-        public static GraphicsPath GetRoundedRectanglePath(RectangleF rectangle, double cornerRadius) {
+        public static GraphicsPath GetRoundedRectanglePath(RectangleF rectangle, double cornerRadius) =>
+                GetRoundedRectanglePath(rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
 
-            // A negative radius counts as zero, and any radius below 1 gives a plain rectangle.
-            cornerRadius = Math.Max(cornerRadius, 0);
+        /// <summary>
+        /// Takes one radius per corner, clockwise from the top-left. A radius below 1 gives a square
+        /// corner. Radii are not fitted to the rectangle, so curves overlap when two radii exceed
+        /// the side they share. The caller owns the returned path.
+        /// </summary>
+        public static GraphicsPath GetRoundedRectanglePath(RectangleF rectangle, double topLeft, double topRight, double bottomRight, double bottomLeft) {
 
             // https://www.codeproject.com/Articles/2286/CREATING-ROUNDED-CORNER-RECTANGLES-USING-GDI
             var path = new GraphicsPath();
 
-            if(cornerRadius < 1d) {
+            if(Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomRight, bottomLeft)) < 1d) {
                 path.AddRectangle( rectangle );
             } else {
-
-                // Each corner curve spans cornerRadius along both edges from its corner; b scales
-                // the radius by the constant and c is the remainder, so the inner control points
-                // sit c in from the edges. Example: a 100 x 50 rectangle at the origin with radius
-                // 10 gives b about 5.52, c about 4.48, f = i = 10, k = 90 and m = 40.
-                float diameter = (float)cornerRadius;
-                float b = (float)((decimal)cornerRadius * 0.5522847498307933984022516323M);
-                float c = diameter - b;
-                float e = rectangle.Left + c, f = rectangle.Left + diameter;
-                float g = rectangle.Top + c, i = rectangle.Top + diameter;
-                float j = rectangle.Right - c, k = rectangle.Right - diameter;
-                float l = rectangle.Bottom - c, m = rectangle.Bottom - diameter;
 
                 // 25 points make 8 segments, since AddBeziers takes a start point plus three
                 // points per segment. Four corner curves alternate with four straight edges whose
                 // control points lie on the edge, going from the top-left corner down the left
                 // side, along the bottom, up the right side and back along the top.
-                var list = new List<PointF>() {
-                        new PointF(f, rectangle.Top),
-                        new PointF(e, rectangle.Top),
-                        new PointF(rectangle.Left, g),
-                        new PointF(rectangle.Left, i),
-                        new PointF(rectangle.Left, i),
-                        new PointF(rectangle.Left, m),
-                        new PointF(rectangle.Left, m),
-                        new PointF(rectangle.Left, l),
-                        new PointF(e, rectangle.Bottom),
-                        new PointF(f, rectangle.Bottom),
-                        new PointF(f, rectangle.Bottom),
-                        new PointF(k, rectangle.Bottom),
-                        new PointF(k, rectangle.Bottom),
-                        new PointF(j, rectangle.Bottom),
-                        new PointF(rectangle.Right, l),
-                        new PointF(rectangle.Right, m),
-                        new PointF(rectangle.Right, m),
-                        new PointF(rectangle.Right, i),
-                        new PointF(rectangle.Right, i),
-                        new PointF(rectangle.Right, g),
-                        new PointF(j, rectangle.Top),
-                        new PointF(k, rectangle.Top),
-                        new PointF(k, rectangle.Top),
-                        new PointF(f, rectangle.Top),
-                        new PointF(f, rectangle.Top)
-                    };
+                // A square corner has no curve and so takes three points fewer.
+                var list = new List<PointF>();
+                AddCorner(list, rectangle.Left, rectangle.Top, topLeft, new SizeF(1, 0), new SizeF(0, 1));
+                AddCorner(list, rectangle.Left, rectangle.Bottom, bottomLeft, new SizeF(0, -1), new SizeF(1, 0));
+                AddCorner(list, rectangle.Right, rectangle.Bottom, bottomRight, new SizeF(-1, 0), new SizeF(0, -1));
+                AddCorner(list, rectangle.Right, rectangle.Top, topRight, new SizeF(0, 1), new SizeF(-1, 0));
+                AddEdge(list, list[0]);
 
                 path.AddBeziers(list.ToArray());
+
+                // The outline starts and ends on a square top-left corner, which only gets a line
+                // join when the figure is closed.
+                if(topLeft < 1d) {
+                    path.CloseFigure();
+                }
 
             }
             return path;
@@ -100,12 +83,12 @@
         /// Sets SmoothingMode on g and leaves it set. The fill is drawn before the outline so the
         /// pen stays visible, and a null brush or pen skips that step.
         /// </summary>
-        public static void DrawRoundedRectangle(Graphics g, RectangleF rectangle, double cornerRadius, Brush br, Pen pn) {
+        public static void DrawRoundedRectangle(Graphics g, RectangleF rectangle, double topLeft, double topRight, double bottomRight, double bottomLeft, Brush br, Pen pn) {
 
             // https://www.codeproject.com/Articles/2286/CREATING-ROUNDED-CORNER-RECTANGLES-USING-GDI
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            var path = GetRoundedRectanglePath(rectangle, cornerRadius);
+            var path = GetRoundedRectanglePath(rectangle, topLeft, topRight, bottomRight, bottomLeft);
 
             if(br != null) {
                 g.FillPath(br, path);
@@ -115,5 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the edge that leads to the corner at x, y and then the corner's curve. The unit
+        /// directions point from the corner back along that edge and ahead along the next one.
+        /// </summary>
+        private static void AddCorner(List<PointF> points, float x, float y, double cornerRadius, SizeF back, SizeF ahead) {
+            if(cornerRadius < 1d) {
+                cornerRadius = 0;
+            }
+
+            // b scales the radius by the constant and c is the remainder, so the inner control
+            // points sit c from the corner. Example: radius 10 gives b about 5.52, c about 4.48.
+            float radius = (float)cornerRadius;
+            float b = (float)((decimal)cornerRadius * 0.5522847498307933984022516323M);
+            float c = radius - b;
+
+            var start = new PointF(x + back.Width * radius, y + back.Height * radius);
+            if(points.Count == 0) {
+                points.Add(start);
+            } else {
+                AddEdge(points, start);
+            }
+            if(cornerRadius > 0) {
+                points.Add(new PointF(x + back.Width * c, y + back.Height * c));
+                points.Add(new PointF(x + ahead.Width * c, y + ahead.Height * c));
+                points.Add(new PointF(x + ahead.Width * radius, y + ahead.Height * radius));
+            }
+        }
+
+        private static void AddEdge(List<PointF> points, PointF end) {
+            points.Add(points[points.Count - 1]);
+            points.Add(end);
+            points.Add(end);
+        }
+
     }
 }
